In the ports editor for a selected node, users can add, remove, relabel and retype ports, but they cannot change the order of the ports. Getting a port into a different position means removing ports and adding them again. Let users shift an existing input or output one place earlier or later among ports of the same direction, with the new order reported like any other edit.

The view-model offers two commands today, AddInputCommand and AddOutputCommand, and its header lists the edits it reports: adding, removing, relabelling and retyping. None of these changes the position of a port that already exists. Every edit goes out as a complete rebuilt list, so order is already part of what handlers receive; the user simply has no way to influence it. The workaround is to remove a port and add it again, which creates a new port in its place and probably loses whatever was attached to the old one.

I put two commands on this class, MovePortUpCommand and MovePortDownCommand, each taking the port as its command parameter. Removal works differently: the port view-model gets a RemovePort callback through its constructor. Following that pattern would mean changing the constructor of EditablePortViewModel, while a parameterised command keeps the whole feature here. Both commands call one MovePort method with an offset of -1 or 1, so the bounds logic exists once. Inside it I use the Move method of ObservableCollection rather than a remove followed by an insert, because the same port object stays in the list and bound views get a single move notification.

Take inputs A, B and C. At present no command turns that into A, C, B without recreating a port. With the new method, moving C up finds index 2 and target 1, the collection becomes A, C, B, and PublishChange runs. Moving A up gives target -1, and moving C down gives target 3 with a count of 3; both return before touching the collection, so handlers do not get a report of an edit that changed nothing. The list is chosen by IsOutput, so an input can never land among the outputs.

A few other cases need care. A binding can pass null or something unexpected as the parameter, so the command casts with `as` and MovePort ignores null. A port that has already left its list gives index -1, and I check that explicitly, since -1 plus 1 would otherwise look like a valid target of 0. PublishChange still returns early when there is no target node or while handlers are running, so a move made from inside a Changed handler reorders the list but is not reported, in keeping with the dropped nested publish the header describes.

The selection panel creates this view-model without arguments and only hands it the selected node, so nothing has to change there. The view probably still needs two buttons per row bound to the commands with the port as parameter. Tests should pin down the reported order after a move in each direction, silence at both ends, silence for a port no longer in the list, and that moving an output leaves the inputs as they were. The header's list of edits has to mention moving too.

@@ -2,7 +2,8 @@
  * Mirrors the selected node's ports as two editable lists, inputs and outputs, and reports every
  * edit as a complete rebuilt port list through the Changed event, leaving it to handlers to apply
  * that list to the node. SetSelectedNode moves the PortsChanged subscription to the new node and
- * rebuilds the lists. Adding, removing, relabelling or retyping a port all end in PublishChange.
+ * rebuilds the lists. Adding, removing, relabelling, retyping or moving a port all end in
+ * PublishChange; a move past either end of a list changes nothing and is not published.
  * The _isApplying flag is set while Changed handlers run, so a PortsChanged raised by the node
  * during that time does not rebuild the lists, and a nested publish is dropped.
  */
@@ -42,12 +43,24 @@
 
     public ICommand AddOutputCommand { get; }
 
+    /// <summary>
+    /// Moves the port given as command parameter one place earlier in its list.
+    /// </summary>
+    public ICommand MovePortUpCommand { get; }
+
+    /// <summary>
+    /// Moves the port given as command parameter one place later in its list.
+    /// </summary>
+    public ICommand MovePortDownCommand { get; }
+
     public event EventHandler<NodePortsEditResult>? Changed;
 
     public NodePortsPropertiesViewModel()
     {
         AddInputCommand = new RelayCommand(_ => AddPort(isOutput: false));
         AddOutputCommand = new RelayCommand(_ => AddPort(isOutput: true));
+        MovePortUpCommand = new RelayCommand(parameter => MovePort(parameter as EditablePortViewModel, -1));
+        MovePortDownCommand = new RelayCommand(parameter => MovePort(parameter as EditablePortViewModel, 1));
     }
 
     public void SetSelectedNode(DeviceNodeViewModel? node)
@@ -140,6 +153,27 @@
         return new EditablePortViewModel(id, label, connectionType, isOutput, RemovePort, PublishChange);
     }
 
+    private void MovePort(EditablePortViewModel? port, int offset)
+    {
+        if (port is null)
+        {
+            return;
+        }
+
+        // A port only moves among ports of its own direction. An index of -1 means the port has
+        // already left its list, which the target alone would not reveal when moving down.
+        var ports = port.IsOutput ? OutputPorts : InputPorts;
+        var index = ports.IndexOf(port);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= ports.Count)
+        {
+            return;
+        }
+
+        ports.Move(index, target);
+        PublishChange();
+    }
+
     private void PublishChange()
     {
         if (_targetNode is null || _isApplying)
